The melee tool can reward who was killed, where the killer stood and what was broken, but nothing rewards clean fighting. A player who lands several hits in a row and finishes an opponent gets the same credit as one who flails and connects once.

We want an optional quest challenge, set up per tool, for killing an enemy at the end of an unbroken run of player hits with either attack. Designers should control the run's length, how long it survives between hits, and whether striking ship parts breaks it. Existing tools must behave as before until it is switched on.

The need comes from how the two hit methods treat their result. PrimaryHit and SecondaryHit each ask am.damageEvent what was struck, store the answer in a local hitType, and leave at once when it is -1 or lower. The answer does not outlive the call, so by the time a kill is registered nothing says whether the swings before it connected. The quest side cannot tell a clean sequence from a lucky one.

The class already has a pattern for optional challenges: a serialized flag such as doCounterBoardingChallenge next to a QuestManager.Challenge value, and a call to QuestManager.qm.AdvanceChallenge when the condition holds. I follow that pattern. The new challenge gets its own flag, which defaults to false, so a tool that never has it ticked does none of the new counting and awards nothing new.

The first decision is what to count. Counting attack starts looks tempting, because that is where input arrives, but a start says nothing about whether the swing lands, and with repeated input during a swing the number of starts need not match the number of swings. The hit methods are the better source. They run even when nothing is struck, since they handle a result of -1, so one place sees both successes and misses.

The second decision is when to count. RegisterKill may run inside am.damageEvent or at some point after it; I cannot settle that from this class, and it probably depends on how damage travels over the network. If I add to the streak only after damageEvent returns, a kill registered inside the call sees a count that lacks the killing hit. With a required length of 3, a perfect third hit would then be judged as 2 and earn nothing.

So I count the swing before damageEvent runs and correct the count once the result is known. BeginStreakSwing raises hitStreak and stamps the time; SettleStreakSwing leaves the count alone for a result of 1 and otherwise takes it back. A kill registered during the call and a kill registered shortly after it both read the same number, with the killing hit included. That is the main reason for two small helpers instead of a single increment at the end.

The settling call has to sit directly after damageEvent, ahead of the check for -1. Placed lower, it would be skipped on exactly the result that matters most, the miss, and the raised count would stay. A player could then swing at empty air and build a streak. Both hit methods get the same treatment, so primary and secondary attacks feed one shared streak, and mixing them is neither punished nor rewarded.

Take a tool with the challenge on, a length of 3 and a window of 4 seconds. Three player hits at 10, 11 and 12 seconds, the last one fatal to an enemy, give counts of 1, 2 and 3. At present that kill leaves no trace of the two earlier hits. With the new code 3 meets the required 3, and the challenge advances by 1.

Now let the swing at 11 seconds miss. The count goes to 1, then to 2 while damageEvent runs, then to 0 when -1 comes back, and the hit at 12 brings it to 1. The kill earns nothing from this challenge, while the duel check that follows it is evaluated as it is today. With hits at 10, 11 and 16 seconds instead, the gap of 5 seconds exceeds the window, the count restarts at 1, and again there is no credit.

The window is needed because otherwise a streak would survive for as long as the tool object does. Two hits early in a fight and a third minutes later are not a run in any sense a player would recognise. I compare Time.time with the last recorded swing, and I read a window of zero or less as no limit, which gives designers an explicit way to opt out. The comparison is strictly greater, so a gap of exactly 4 seconds still continues the run.

Part hits need a choice of their own. A result of 0 is a ship part, and someone who boards a ship will often chop at equipment between opponents. By default such a hit ends the streak, which is the strict reading of an unbroken run of player hits. With partHitsHoldStreak on, the hit takes back its own increment and leaves the earlier count standing, and because the time was stamped it also keeps the window open. It never adds to the count, so hacking at a wall cannot earn the reward.

Any other result, including positive values besides 1, ends the streak. I prefer that to guessing what those values might mean. A result of 1 is treated as a player hit without asking whose side the victim is on, since hitType carries no team. If damageEvent also returns 1 for teammates, hits on them would lengthen a streak; that still has to be checked. The kill itself is safe, because the award sits inside the branch that requires php.team to differ from pc.hpModule.team.

In RegisterKill I place the new check at the top of that branch, before the duel check. It is independent of the others, so a single kill can advance both. The streak is not spent by a kill: someone who carries on cleanly into a second opponent keeps the count, and the next kill qualifies too. The window is tested again there, so a kill credited long after the last swing does not draw on a stale count.

One timing case remains. If a kill is reported so late that another swing has already missed, the streak is gone and the credit is lost. That probably needs a delay longer than the time between two swings, and holding a history of streaks per victim to cover it would cost far more than it is worth. The loss is a missed challenge step, never a wrong one caused by that miss.

A test should pin the order first: a stubbed damageEvent that registers the kill before returning 1 and one that returns first must both advance the challenge on the third hit. It should also cover a miss in the middle, a secondary hit between two primary ones, a lapsed window, a gap of exactly the window, a part hit with the hold option off and on, a kill on a teammate, and the flag left off, where hitStreak stays at 0 throughout. The summary at the top of the class gains a sentence on the streak, since kills are no longer judged purely on their own.

@@ -2,6 +2,8 @@
  * Runs a melee tool's two attacks by setting animator triggers, resolves each hit through
  * am.damageEvent, and picks sound and particle effects from the hit type it returns. Kills and
  * damage to enemy ship parts then advance quest challenges, each gated by its own serialized flag.
+ * One of these, the hit streak challenge, also looks at the swings before the kill: both attacks
+ * feed a shared count of consecutive player hits, which a miss or a long pause resets.
  * With followUpAttacks on, repeated primary input can re-trigger the swing mid-animation, and
  * commands.PrimaryAttack or SecondaryAttack is not sent from this class.
  */
@@ -65,6 +67,28 @@
 
 	[SerializeField]
 	private QuestManager.Challenge counterBoardingChallenge;
+
+	[SerializeField]
+	private bool doHitStreakChallenge;
+
+	[SerializeField]
+	private QuestManager.Challenge hitStreakChallenge;
+
+	// Consecutive player hits a kill needs to count, the killing hit included.
+	[SerializeField]
+	private int hitStreakLength = 3;
+
+	// Longest pause in seconds between two swings of a streak; zero or less means no limit.
+	[SerializeField]
+	private float hitStreakWindow = 4f;
+
+	// When set, striking a ship part neither adds to the streak nor ends it.
+	[SerializeField]
+	private bool partHitsHoldStreak;
+
+	private int hitStreak;
+
+	private float lastStreakSwingTime;
 
 	public override void Awake()
 	{
@@ -101,10 +125,13 @@
 	public override void PrimaryHit()
 	{
 		base.PrimaryHit();
+		BeginStreakSwing();
 		// A result of -1 or lower means nothing was struck, so no sound or effect plays. A result
 		// of 0 plays the part-hit particles, 1 plays the player-hit particles and splat, and any
 		// other value gets only the sound and the networked hit effect.
 		int hitType = am.damageEvent(this, 0);
+		// Settled before the return below, because a miss has to end the streak.
+		SettleStreakSwing(hitType);
 		if (hitType <= -1)
 		{
 			return;
@@ -140,9 +167,12 @@
 	public override void SecondaryHit()
 	{
 		base.SecondaryHit();
+		BeginStreakSwing();
 		// Secondary hits use mode 1 and never recoil; the splat also needs fadeSecondary, matching
 		// the fade start in SecondaryAtk.
 		int hitType = am.damageEvent(this, 1);
+		// Settled before the return below, because a miss has to end the streak.
+		SettleStreakSwing(hitType);
 		if (hitType <= -1)
 		{
 			return;
@@ -189,6 +219,46 @@
 		}
 	}
 
+	private bool HitStreakLapsed()
+	{
+		return hitStreakWindow > 0f && Time.time - lastStreakSwingTime > hitStreakWindow;
+	}
+
+	// Counts the swing as a hit before its damage is resolved, so that a kill registered while
+	// am.damageEvent is still running already sees the killing hit in the streak.
+	private void BeginStreakSwing()
+	{
+		if (!doHitStreakChallenge)
+		{
+			return;
+		}
+		if (HitStreakLapsed())
+		{
+			hitStreak = 0;
+		}
+		hitStreak++;
+		lastStreakSwingTime = Time.time;
+	}
+
+	// Corrects the count from BeginStreakSwing once the hit type is known. Only a player hit (1)
+	// keeps it as it is.
+	private void SettleStreakSwing(int hitType)
+	{
+		if (!doHitStreakChallenge || hitType == 1)
+		{
+			return;
+		}
+		if (hitType == 0 && partHitsHoldStreak)
+		{
+			// Takes back this swing only; the player hits before it still stand.
+			hitStreak--;
+		}
+		else
+		{
+			hitStreak = 0;
+		}
+	}
+
 	public override void RegisterKill(playerHP php, bool crit)
 	{
 		// A negative toolID skips all kill tracking, including the base handling.
@@ -200,6 +270,12 @@
 		// Challenges count only kills of players on another team.
 		if (php.team != pc.hpModule.team)
 		{
+			// A streak kill counts when enough player hits in a row led up to it. The kill does not
+			// use up the streak, so the next kill of the same run counts as well.
+			if (doHitStreakChallenge && hitStreak >= hitStreakLength && !HitStreakLapsed())
+			{
+				QuestManager.qm.AdvanceChallenge(hitStreakChallenge, 1);
+			}
 			// A duel counts when the victim was holding a tool with the same toolID as this one.
 			if (doDuelChallenge && php.pc.tpam.activeToolID == toolID)
 			{
